On the auto-battle settings screen, the battle tactic can only be changed one member at a time. The player has to open member selection and flip each member between 攻撃重視 and 特技重視, which is tedious when the whole force should fight the same way.

Let the player switch everyone at once with left and right while the 作戦変更 row is selected. A force with mixed tactics should first be brought to 攻撃重視. The screen should show that left and right work there and what the next press will do. Changing a single member must keep working as it does now.

The settings screen loads the force into `ary1_` when it opens, and each member carries its own `battleAI_`. The only place that writes this value is the member selection step, where left or right flips the selected member with `mst.battleAI_ == 0 ? 2 : 0`. Nothing on the screen works on the force as a whole, so the cost of a change of plan grows with the number of members.

The first step of the screen already has a precedent for what is missing. Its capture row reacts to left and right by toggling `autoCapture_`, as the comment above that branch says. The tactics row has no such reaction: when `value1_` is `OPERATIONS_SORTIE`, left and right fall through without any effect. That leaves a natural, unused input exactly where a player would look for a force-wide setting.

Take a force of five whose `battleAI_` values are 0, 2, 0, 2, 2. Today, pressing right on the tactics row changes nothing, and getting everyone to 0 means entering member selection, moving to three different members and flipping each. With the new branch, one press on the tactics row gives 0, 0, 0, 0, 0, and a second press gives 2, 2, 2, 2, 2.

The rule for a mixed force needs a decision. Flipping every member individually would turn 0, 2, 0, 2, 2 into 2, 0, 2, 0, 0, which is still mixed and never converges, so it is useless as a bulk action. I therefore compute one target for all: if any member is not on attack, the target is attack; only when all of them already are does it become skills. For a force of one this gives the same result as the single flip.

I considered a separate row or button for this. The rows are cycled with `OPERATIONS_NUM`, so another row would mean renumbering or extending the row constants, and those numbers are probably also tied to the touch actions handled outside these lines. It would also need space in the window. Using left and right on the existing row avoids both and follows the way the capture row is operated.

I also considered putting the bulk action inside member selection, as an extra entry in the list. That list is indexed directly by `select_` into `ary1_`, so a row without a member behind it would need special handling wherever the selected entry is read. Keeping the action in the first step leaves the list purely a list of members.

The values 0 and 2 are now needed by the single flip, the bulk switch, the label and the hints, so I give them names. `GetNextBattleAI` keeps the present single-member rule exactly: 0 goes to 2, and anything else goes to 0, so a stored 1 still becomes 0. The bulk rule agrees with that, because a member holding 1 counts as not being on attack. The stored values themselves do not change, which matters because they are probably part of the player's saved data.

The label for each member is currently assembled inline from the translated 攻撃 or 特技, a space when `En()` is true, and the translated 重視. I move that expression into `GetBattleAIName` without altering it, so that the meaning of the value is described next to the constants. The text drawn at 134 is the same as before for every value, including the case where anything other than 0 reads as 特技.

A hidden shortcut would be little better than none, so the screen has to show it. While the tactics row is selected in the first step, I fill the background behind the tactic label of each listed member, which makes clear that all of them are the target. The fill happens after the name is drawn, so the colour has to go back to `COLOR_FONT_BLACK` before the label, otherwise the text would vanish into its own background.

The left and right arrows go around the same column with `AddTouchLR`, the helper the screen already relies on for this, using x 122 and width 69 so the filled area sits inside them. They are placed once, centred on the listed rows: with three or more members y is 64, with one member it is 43. Drawing a pair per row would suggest that each row is changed separately. The call probably also registers the touch areas, which would give touch players the same action; that is worth confirming on a device.

The hint box needs care because it already explains the tactics row with 戦闘中の行動方針を決めます. Replacing that text would lose the explanation of what deciding on the row leads to. I alternate the two instead, switching every 60 frames of `frame_`, which the screen advances at the top of `ProOperations`. At frame 10 the present text is shown; at frame 70 the box says 左右で全員を攻撃重視にします for the mixed force above, or the 特技重視 wording when all five are on attack. The hint asks the same method as the key handling, so the two cannot disagree.

An empty force should do no harm. The bulk loop has nothing to write, and both the arrows and the alternating hint are held back when `ary1_` has no entries, so the screen does not offer an action without a target.

The two new hint sentences are plain literals like the neighbouring ones. If the other language depends on a translation table, they probably need entries there; until then they would most likely appear in Japanese, while the label pieces reuse strings that are already passed through `LT`. That is a follow-up outside this screen's logic, not a reason to hold the feature back.

A test should pin the target rule first: all 0 gives all 2, all 2 gives all 0, and 0, 2, 0, 2, 2 gives all 0 and then all 2. It should also check that a member holding 1 ends on 0, that left and right on the capture row leave every `battleAI_` alone, and that flipping a member in the selection step changes only that member. On the drawing side, the arrows, the filled column and the alternating hint should appear only in the first step with the tactics row selected.

@@ -606,6 +606,62 @@
 			// ary1_ holds the force members, which the operation steps cast to data.Enemy.
 			ary1_ = apdat_.player_.GetForce();
 		}
+		/// <summary>
+		/// battleAI_ values offered on this screen: 0 favours normal attacks and 2 favours skills.
+		/// </summary>
+		const sbyte OPERATIONS_AI_ATTACK = 0;
+		const sbyte OPERATIONS_AI_SKILL = 2;
+		/// <summary>
+		/// Frames each of the two hints of the tactics row stays on screen.
+		/// </summary>
+		const int OPERATIONS_HINT_WAIT = 60;
+		/// <summary>
+		/// Tactic that follows the given one when a single member is switched; any value other
+		/// than attack goes back to attack.
+		/// </summary>
+		sbyte GetNextBattleAI(int battleAI)
+		{
+			return battleAI == OPERATIONS_AI_ATTACK ? OPERATIONS_AI_SKILL : OPERATIONS_AI_ATTACK;
+		}
+		/// <summary>
+		/// Tactic the whole force takes on the next switch: attack while any member uses something
+		/// else, and skills once every member is on attack.
+		/// </summary>
+		sbyte GetNextAllBattleAI()
+		{
+			for(int i = 0; i < ary1_.Size(); i++)
+			{
+				data.Enemy mst = (data.Enemy)ary1_.ElementAt(i);
+				if(mst.battleAI_ != OPERATIONS_AI_ATTACK)
+				{
+					return OPERATIONS_AI_ATTACK;
+				}
+			}
+			return OPERATIONS_AI_SKILL;
+		}
+		/// <summary>
+		/// 全員の作戦をまとめて切り替える
+		/// </summary>
+		void SwitchAllBattleAI()
+		{
+			// The target is fixed before the loop, so a mixed force ends up on one tactic.
+			sbyte next = GetNextAllBattleAI();
+			for(int i = 0; i < ary1_.Size(); i++)
+			{
+				data.Enemy mst = (data.Enemy)ary1_.ElementAt(i);
+				mst.battleAI_ = next;
+			}
+		}
+		/// <summary>
+		/// battleAI_ 0 gives 攻撃 and any other value gives 特技, followed by 重視, with a space
+		/// between them when En() is true.
+		/// </summary>
+		string GetBattleAIName(int battleAI)
+		{
+			return MyFormBase.LT(battleAI == OPERATIONS_AI_ATTACK ? "攻撃" : "特技")
+				+ (MyFormBase.En() ? " " : "")
+				+ MyFormBase.LT("重視");
+		}
 		bool ProOperations()
 		{
 			frame_ = (frame_ + 1) % java.lang.JInteger.MaxValue;
@@ -650,6 +706,15 @@
 				if(canvas_.CheckKeyRepeat(main.KeyMap.KY_D))
 				{
 					value1_ = (value1_ + 1 + OPERATIONS_NUM) % OPERATIONS_NUM;
+				}
+				// On the tactics row, left or right switches the tactic of the whole force at once.
+				if(value1_ == OPERATIONS_SORTIE)
+				{
+					if(canvas_.CheckKeyRepeat(main.KeyMap.KY_L)
+					|| canvas_.CheckKeyRepeat(main.KeyMap.KY_R))
+					{
+						SwitchAllBattleAI();
+					}
 				}
 				// On the capture row, left or right toggles autoCapture_ between 0 and 1; deciding
 				// on it keeps step 1.
@@ -700,7 +765,7 @@
 				if(canvas_.CheckKeyRepeat(main.KeyMap.KY_L)
 				|| canvas_.CheckKeyRepeat(main.KeyMap.KY_R))
 				{
-					mst.battleAI_ = (sbyte)(mst.battleAI_ == 0 ? 2 : 0);
+					mst.battleAI_ = GetNextBattleAI(mst.battleAI_);
 				}
 				else if(canvas_.CheckKeyPulse(main.KeyMap.KY_DECIDE)
 				|| apdat_.IsPushSoftLabel(3))
@@ -766,9 +831,15 @@
 					g.DrawRect(12, 44 + num, 19, 19);
 					g.SetColor(main.AppData.COLOR_FONT_BLACK);
 					g.DrawString(mst.name_, 35, 48 + num);
-					// battleAI_ 0 shows 攻撃 and any other value shows 特技, followed by 重視, with a
-					// space between them when En() is true.
-					g.DrawString(MyFormBase.LT(mst.battleAI_ == 0 ? "攻撃" : "特技") + (MyFormBase.En() ? " " : "") + MyFormBase.LT(("重視")), 134, 48 + num);
+					// While the tactics row is selected in step 1, the tactic of every listed member
+					// is highlighted, because left and right change all of them together.
+					if(processStep_ == 1 && value1_ == OPERATIONS_SORTIE)
+					{
+						g.SetColor(main.AppData.COLOR_COMMAND_BG);
+						g.FillRect(129, 47 + num, 57, 13);
+						g.SetColor(main.AppData.COLOR_FONT_BLACK);
+					}
+					g.DrawString(GetBattleAIName(mst.battleAI_), 134, 48 + num);
 					if(mst.IsForce())
 					{
 						// The force marker uses variant 0 for force ids below 3 and variant 1
@@ -776,6 +847,13 @@
 						apdat_.resWindowItem_.DrawSeb(g, 13, 45 + num, 3, mst.GetForceID() < 3 ? 0 : 1);
 					}
 					num += (h);
+				}
+				// One pair of arrows serves the whole tactic column, centred on the listed rows,
+				// which are 21 pixels high and at most three.
+				if(processStep_ == 1 && value1_ == OPERATIONS_SORTIE && 0 < ary1_.Size())
+				{
+					int rows = ary1_.Size() < 3 ? ary1_.Size() : 3;
+					this.AddTouchLR(g, 122, 43 + (rows - 1) * 21 / 2, 69);
 				}
 				g.SetColor(0xc9, 0xf7, 0xc1);
 				g.FillRect(99, 44, 2, 61);
@@ -804,7 +882,23 @@
 				{
 					if(value1_ == OPERATIONS_SORTIE)
 					{
-						comment = "戦闘中の行動方針を決めます";
+						// The tactics row alternates between what deciding leads to and what the
+						// next left or right press does to the whole force.
+						if(0 < ary1_.Size() && frame_ / OPERATIONS_HINT_WAIT % 2 == 1)
+						{
+							if(GetNextAllBattleAI() == OPERATIONS_AI_ATTACK)
+							{
+								comment = "左右で全員を攻撃重視にします";
+							}
+							else
+							{
+								comment = "左右で全員を特技重視にします";
+							}
+						}
+						else
+						{
+							comment = "戦闘中の行動方針を決めます";
+						}
 					}
 					else if(value1_ == OPERATIONS_CAPTURE)
 					{
@@ -821,11 +915,11 @@
 				else if(processStep_ == 2)
 				{
 					data.Enemy monster = (data.Enemy)ary1_.ElementAt(select_);
-					if(monster.battleAI_ == 0)
+					if(monster.battleAI_ == OPERATIONS_AI_ATTACK)
 					{
 						comment = "主に通常攻撃をします";
 					}
-					if(monster.battleAI_ == 2)
+					if(monster.battleAI_ == OPERATIONS_AI_SKILL)
 					{
 						comment = "主に特技を使用します";
 					}
